The tax data form shows the line reference for the selected input cell in a box that is disabled. A disabled box cannot be focused or have its text selected, so a user who wants to paste the reference into a note, an email or a working paper has to retype it. Please add a way to copy the current line reference to the clipboard from the form. It should only be available when a reference is actually displayed, meaning a single unlocked cell is selected and its lookup returned text. Nothing else on the form should change.

When the selection in ssInput changes, ssInput_RangeSelectionChanged checks for a single unlocked cell. If it finds one, it writes the row and column into B15 and B16 of the "Read" sheet, recalculates, and puts B17 into txtLineRef. In every other case it sets txtLineRef.Text to null. InitializeComponent sets txtLineRef.Enabled to false. That keeps the user from typing into it, but it also means the text cannot be selected or copied. The box shows the value but gives the user no way to take it with them.

I could make the box read-only instead of disabled. That would allow selection and copying while still blocking edits. But it would also make the box focusable and put it in the tab order between the scale box and the grid, and it would change how the box looks. The task says nothing else should change, so I want to leave the existing control alone. A small Copy button next to the box adds the one missing action and leaves txtLineRef as it is.

The button has to fit inside the form. txtLineRef sits at x 100 with a width of 517, so it ends at 617, and the client area is 630 wide. I narrow the box to 440 so it ends at 540. The button goes at 552, 28, with the 65 by 25 size the other buttons use, so it ends at 617, the same right edge the box has today. Label1 sits above the box and does not need to move. The button gets TabIndex 8, after Cancel, so none of the existing tab indexes change.

The button starts disabled in InitializeComponent because no line reference is shown when the form opens. The selection handler then controls it. On the single-unlocked-cell branch, the button is enabled only when the text just read from B17 is not empty, because a cell with no line reference has nothing useful to copy. On the else branch it is disabled along with the cleared box. I update the comment on the else branch so it mentions the button as well as the empty box.

The click handler copies txtLineRef.Text with Clipboard.SetText. Clipboard.SetText throws on an empty string, so the handler checks string.IsNullOrEmpty first, even though the button should already be disabled in that case. Clipboard lives in System.Windows.Forms, which the file already imports, so no new using is needed. The box is multiline, and any line breaks the sheet returns are copied unchanged. That seems right for pasting into another document.

Here are two examples. Suppose the user clicks a single unlocked cell in row 5, column 2. Today B15 becomes "5", B16 becomes "2", and whatever B17 yields appears in the box but cannot be copied. With the change, the same text appears and, as long as it is not empty, Copy is enabled and puts exactly that text on the clipboard. Now suppose the user drags across several cells. Today the box is cleared. With the change, the box is cleared and Copy is disabled, so the clipboard keeps whatever it held before.

Saving and printing are not affected. cmdOK_ClickCustom and cmdPrint_Click do not read txtLineRef. The constructor signature stays the same, so the caller that creates the form with _colMain works as before. No stored keys in the case tree change, because the button only writes to the clipboard.

A test should check three things. First, after selecting a range or a locked cell, the button is disabled. Second, after selecting a single unlocked cell whose B17 is non-empty, the button is enabled and clicking it leaves the clipboard text equal to txtLineRef.Text. Third, when B17 comes back empty for an unlocked cell, the button stays disabled. It should also check that the narrowed box and the new button do not overlap and both fit within the 630-wide client area.

@@ -18,6 +18,8 @@
 
     private TextBox txtLineRef;
 
+    private Button cmdCopyLineRef;
+
     private Button cmdOK;
 
     private Button cmdCancel;
@@ -58,11 +60,23 @@
             Spreadsheet.Instance["Read", "B16"] = e.RangeSelection.Column.ToString();
             Spreadsheet.Instance.Calculate();
             txtLineRef.Text = Spreadsheet.Instance["Read", "B17"];
+            // A cell without a line reference leaves nothing to copy.
+            cmdCopyLineRef.Enabled = !string.IsNullOrEmpty(txtLineRef.Text);
         }
         else
         {
-            // Setting Text to null leaves the box empty.
+            // Setting Text to null leaves the box empty, and there is then nothing to copy.
             txtLineRef.Text = null;
+            cmdCopyLineRef.Enabled = false;
+        }
+    }
+
+    private void cmdCopyLineRef_Click(object sender, EventArgs e)
+    {
+        // txtLineRef is disabled, so its text cannot be selected and copied by hand.
+        if (!string.IsNullOrEmpty(txtLineRef.Text))
+        {
+            Clipboard.SetText(txtLineRef.Text);
         }
     }
 
@@ -123,6 +137,7 @@
         ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmTaxData));
         this.cmdPrint = new System.Windows.Forms.Button();
         this.txtLineRef = new System.Windows.Forms.TextBox();
+        this.cmdCopyLineRef = new System.Windows.Forms.Button();
         this.cmdOK = new System.Windows.Forms.Button();
         this.cmdCancel = new System.Windows.Forms.Button();
         this.txtScale = new System.Windows.Forms.MaskedTextBox();
@@ -141,8 +156,15 @@
         txtLineRef.MaxLength = 0;
         txtLineRef.Multiline = true;
         txtLineRef.Name = "txtLineRef";
-        txtLineRef.Size = new System.Drawing.Size(517, 33);
+        txtLineRef.Size = new System.Drawing.Size(440, 33);
         txtLineRef.TabIndex = 3;
+        cmdCopyLineRef.Enabled = false;
+        cmdCopyLineRef.Location = new System.Drawing.Point(552, 28);
+        cmdCopyLineRef.Name = "cmdCopyLineRef";
+        cmdCopyLineRef.Size = new System.Drawing.Size(65, 25);
+        cmdCopyLineRef.TabIndex = 8;
+        cmdCopyLineRef.Text = "Copy";
+        cmdCopyLineRef.Click += new System.EventHandler(cmdCopyLineRef_Click);
         cmdOK.Location = new System.Drawing.Point(232, 312);
         cmdOK.Name = "cmdOK";
         cmdOK.Size = new System.Drawing.Size(65, 25);
@@ -181,6 +203,7 @@
         Controls.Add(ssInput);
         Controls.Add(cmdPrint);
         Controls.Add(txtLineRef);
+        Controls.Add(cmdCopyLineRef);
         Controls.Add(cmdOK);
         Controls.Add(cmdCancel);
         Controls.Add(txtScale);
